When a play-through test fails in the shared play helper, the failure says almost nothing. Registration that never reaches SelectCharacter and a battle that never starts each throw one fixed sentence. It does not say which scene the game was on, how the reception connection stood, what part of the battle was missing, or which typed commands led there. Failures in the reception, select, start, rules and battle tests therefore need a rerun under a debugger. The failure messages should carry enough context to diagnose a run from the message alone, with no change to what the helpers return.

Every play-through test goes through this helper. Begin restarts the in-process server and loads the Start scene. Do forwards a typed command to Example.Start.Command. Until runs frames until a condition holds. Register and EnterBattle chain these into the common paths. The only failure signals the helper produces are two InvalidOperationExceptions, "registration did not reach SelectCharacter" and "the battle did not start". Each is thrown after Until gives up.

Those messages are fixed strings. They are the same whether the registration screen never opened, the server refused the account, or the connection dropped. EnterBattle waits on four things at once: Rules, Rules.LocalPlayer, NetGame and NetGame.Avatar. Its message does not say which of them was still missing. The helper also keeps no record of the commands it sent or what Example.Start.Command answered, even though Do sees every answer and then just passes it back.

I want three pieces of diagnostics, all local to this class. First, a short running trace of the steps of the current run. Each entry carries the scene at that moment. Do adds the command and its result. Until adds an entry when it gives up. Begin adds the ports of the server it just started. The trace is a Queue<string> capped at MaxSteps, 20 entries, with the oldest dropped first. A long test then cannot grow it without bound, and the message still shows the steps right before the failure. Second, a Failure helper that turns a fixed sentence into a full message. It appends the current scene and RcClient.Instance.ConnectState in parentheses, then the recent steps, one per line. Third, a BattleState helper that names the first missing piece of the battle.

I considered writing to Debug.Log or the console instead. The exception message is what a test runner shows when Register or EnterBattle throws, and the stand-in UnityEngine log may not be collected at all. Putting the context into the message is the only place it is sure to be read. I also considered keeping an unbounded list and printing all of it. Begin already marks a clean point, so I clear the trace there. The cap then only guards long sessions within one test.

The original sentences stay at the start of each message. Anyone who searches for "registration did not reach SelectCharacter" or "the battle did not start" still finds it, and the exception type does not change. Only text after that sentence is new.

BattleState has to be null-safe on its own. It checks Rules, then Rules.LocalPlayer, then NetGame, in that order. It returns "no rules", "no local player" or "no net game" for the first null it finds, and "no own tank" when only the avatar is missing. I leave the condition passed to Until exactly as it is, so when the battle starts is decided the same way as today. Only the explanation after a timeout is new.

Until needs care. Today it ends with return condition(), which evaluates the condition exactly once after the loop. Some callers pass conditions with side effects. The select tests click inside the lambda, for example. So I store that single result in a local, add a trace entry only when it is false, and return the local. The condition still runs the same number of times, and the return value is the same.

Do's caller-facing behaviour also stays the same. It calls Example.Start.Command once, records the command and result in the trace, and returns the same string. Concatenating a null result into the trace entry is safe in C#, so a command that returns null still works. Note reads Scene, which is Application.loadedLevelName and is already used by the Scene property, so no new dependency comes in.

In Begin, I clear the trace and add the port entry right after s_server.Start() and the STANDIN_PORTS variable are set. The trace then starts from the fresh server, not from whatever the previous test left behind. The steps that shut down the old battle and connection are not recorded. They belong to the previous run and would only add noise. The entry gives the reception, web and game ports. A failure caused by a port mismatch after a restart is then visible in the message too.

An example: Register times out while the game still sits on Start and the client is disconnected. Today the test sees only "registration did not reach SelectCharacter". With the new lines it sees the same sentence followed by "(scene Start, connection DISCONNECTED)", then "recent steps:". After that come indented entries such as the server ports entry and "[Start] click OnPressOpenRegistration -> " plus whatever the command returned. The typing and click commands follow, and the last entry is "[Start] condition still false after 10s". That entry comes from Until, whose default limit of 10 Register uses.

A second example: EnterBattle where Rules and LocalPlayer exist but the avatar never arrives. Today the message is "the battle did not start". With the new lines it is "the battle did not start: no own tank". The scene, the connection state and the trace follow, and the trace ends with a "condition still false after 15s" entry, because EnterBattle passes 15 to Until.

The change needs System.Collections.Generic for the queue and System.Text for the StringBuilder in Failure. I add both imports. The new members are private, and every public member keeps its name and signature. So Begin with and without a configure callback, Server, NewLogin, Shown, Scene, Register's returned login and EnterBattle all keep working for the existing tests. A test worth adding checks the failure path. It stops Play.Server after Begin, calls Register, and asserts that the thrown message still starts with the old sentence and now also contains "scene Start" and the registration commands that were typed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Core;
 using MMO.Client.Unity.Reseption;
 using ServerHost = Server.ServerHost;
@@ -14,6 +16,57 @@
 {
     static ServerHost s_server;
     static int s_iAccounts;
+    // The latest steps of the current run, oldest first, for failure messages.
+    static readonly Queue<string> s_steps = new Queue<string>();
+    const int MaxSteps = 20;
+
+    /// <summary>Records a step of the run together with the scene it happened on.</summary>
+    static void Note(string strStep)
+    {
+        s_steps.Enqueue("[" + Scene + "] " + strStep);
+        while (s_steps.Count > MaxSteps)
+        {
+            s_steps.Dequeue();
+        }
+    }
+
+    /// <summary>A failure message with the scene, the connection state and the recent steps.</summary>
+    static string Failure(string strWhat)
+    {
+        var text = new StringBuilder(strWhat);
+        text.Append(" (scene ").Append(Scene);
+        text.Append(", connection ").Append(RcClient.Instance.ConnectState).Append(")");
+        if (s_steps.Count > 0)
+        {
+            text.AppendLine();
+            text.Append("recent steps:");
+            foreach (string strStep in s_steps)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(strStep);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Names the first part of the battle that is still missing.</summary>
+    static string BattleState()
+    {
+        var game = Core.Game.Instance;
+        if (game.Rules == null)
+        {
+            return "no rules";
+        }
+        if (game.Rules.LocalPlayer == null)
+        {
+            return "no local player";
+        }
+        if (game.NetGame == null)
+        {
+            return "no net game";
+        }
+        return "no own tank";
+    }
 
     public static ServerHost Server { get { return s_server; } }
 
@@ -51,6 +104,8 @@
         s_server = new ServerHost(options);
         s_server.Start();
         Environment.SetEnvironmentVariable("STANDIN_PORTS", "5040:" + s_server.ReceptionPort + ",80:" + s_server.WebPort);
+        s_steps.Clear();
+        Note("server on reception " + s_server.ReceptionPort + ", web " + s_server.WebPort + ", game " + s_server.GamePort);
         // Other tests build their own Rc, which takes over Rc.Instance; the battle takes its token there.
         MMO.Client.Unity.Reseption.Rc.Instance = RcClient.Instance.Rc;
         PlayerPrefs.SetInt("selected", 2);
@@ -60,7 +115,9 @@
 
     public static string Do(string command)
     {
-        return Example.Start.Command(command);
+        string strResult = Example.Start.Command(command);
+        Note(command + " -> " + strResult);
+        return strResult;
     }
 
     public static void Wait(float fSeconds)
@@ -75,7 +132,12 @@
         {
             Example.Start.Frames(0.1f);
         }
-        return condition();
+        bool bHeld = condition();
+        if (!bHeld)
+        {
+            Note("condition still false after " + fSeconds + "s");
+        }
+        return bHeld;
     }
 
     public static bool Shown(string strName)
@@ -105,7 +167,7 @@
         Do("click OnPressTryRegistration");
         if (!Until(() => Scene == "SelectCharacter"))
         {
-            throw new InvalidOperationException("registration did not reach SelectCharacter");
+            throw new InvalidOperationException(Failure("registration did not reach SelectCharacter"));
         }
         Wait(0.5f);
         return strLogin;
@@ -117,7 +179,7 @@
         Do("click OnPressStartBtn");
         if (!Until(() => Core.Game.Instance.Rules != null && Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.NetGame.Avatar != null, 15))
         {
-            throw new InvalidOperationException("the battle did not start");
+            throw new InvalidOperationException(Failure("the battle did not start: " + BattleState()));
         }
         Wait(0.5f);
     }
